When the campaign map is shown again after the player has finished a level, it scrolls to the new target level, but the star icons on the level buttons and the total-star label still show the values from when the map was first built. Returning to the map should show the player's current stars and total.

Start builds the map once through InitLevelView. That sets every active button's star icons through SetStarLevel and writes TotalStar into lb_sumStars. Every later OnEnable, once isContentLoaded is true, calls UpdatePosition instead. That method reads TotalStar into sumStars and walks the same active children to find the scroll target. It never uses sumStars and never touches the star children, so it only moves the map and refreshes img_ShipSelected. The header comment says this outright. Because the map is re-enabled each time the player comes back from a level, stars won in that level do not appear until the scene is rebuilt.

The loop in UpdatePosition already visits every active button with its 1-based level, so the simplest fix is to call SetStarLevel there, exactly as InitLevelView does, and to write the already computed sumStars into lb_sumStars. I could instead call InitLevelView again on re-enable. That would repaint locks too, but it also instantiates a new highlight effect under the newest level each time, which would stack effects. Repainting locks properly needs the old effect removed first, so I leave locks out and limit the change to stars. The header comment changes to say that re-enable now refreshes star icons and the total, but still not locks.

SetStarLevel sets every star child from index 1 on, either on or off, so calling it repeatedly is safe. Inactive buttons are skipped the same way InitLevelView skips them. The first OnEnable still does nothing because isContentLoaded is false until Start finishes. A test should finish a level, re-enable the controller, and check that the button's star children and lb_sumStars match GameData.

For example, suppose the map was built with a total of 18 and level 7 at zero stars, and the player then earns 3 stars on level 7. Today, on return, level 7's star children 1 to 3 stay off and the label still reads 18. With the change, those three children turn on and the label reads 21. The scroll target also moves on to the next level that has no stars.

@@ -2,8 +2,9 @@
  * Builds the campaign level map and scrolls it to the player's current level. Start records where
  * the fifth level button sits, then InitLevelView runs once to set star icons, locked or unlocked
  * sprites, boss and mini-boss markers, click callbacks and a highlight effect on the newest
- * playable level. Each later re-enable only re-scrolls the map and refreshes the ship image. It
- * does not repaint locks or stars. Every tenth-of-a-map pattern is fixed: every eighth level is a
+ * playable level. Each later re-enable re-scrolls the map and refreshes the ship image, the star
+ * icons and the star total. It does not repaint locks. Every tenth-of-a-map pattern is fixed:
+ * every eighth level is a
  * boss and the fourth of each eight is a mini-boss.
  */
 using DG.Tweening;
@@ -213,6 +214,10 @@
 			{
 				int level = i + 1;
 
+				// Stars may have been earned since the map was built, so each re-enable repaints
+				// them.
+				SetStarLevel(lvButton, level);
+
 				if (!isFoundTopPoint && level >= 4)
 				{
 					if (GameData.Instance.dataKeeper.GetStarRatingByLevel(level) == 0 || (GameData.Instance.dataKeeper.GetStarRatingByLevel(level) > 0 && level == levelMap.childCount))
@@ -223,6 +228,7 @@
 				}
 			}
 		}
+		lb_sumStars.text = sumStars.ToString();
 
 		img_ShipSelected.sprite = UIConfig.Instance.GetUpgradeConfig().GetSpritePreShow(UIPlayerInfor.Instance.CurrentChosenShip.shipId);
 
